A request on this HTTP agent can only be cut short by the client-wide timeout, which is read once from the shared config when the agent is built. A caller that shuts down, or that needs a tighter deadline for one RPC, has no way to abandon a request already in flight. It must wait for the reply or for the global timeout. Every request method, including the numbered RPC call, should accept an optional cancellation token and stop the HTTP exchange when it fires. Existing calls must behave exactly as they do today.

Today every request goes through the private SendAsync, which calls client.SendAsync(request) with no token. The only thing that can end a slow request early is the HttpClient Timeout. The constructor sets it from AsyncHttpAgentConfig.TimeOutMilliseconds, and the header comment says config changes reach only agents created afterwards. So one agent applies a single deadline to every call for its whole lifetime. None of GetAsync, PostAsync, RpcGetAsync, RpcPostAsync or CallRpc gives a caller a handle on that. A component that is stopping, or an RPC that is only worth a short wait, has to sit out the full timeout.

I want each public entry point to have a form that takes a CancellationToken and passes it down to HttpClient. HttpClient already supports this: SendAsync has an overload taking a CancellationToken. When that token fires, the returned task ends in cancellation. The agent only needs to thread the token from the public method down to that one call.

The class implements IAsyncRpcHttpAgent, so I cannot just add an optional CancellationToken parameter to the existing methods. An optional parameter still changes the signature, and the methods would stop matching the interface members they implement implicitly. The interface is defined elsewhere and other code probably depends on it, so I leave it alone. Instead I add overloads. The existing signatures stay and forward with CancellationToken.None, and the token-taking overloads do the real work. Callers that build agents through the factory keep calling the same methods and get the same behaviour. Code that holds the concrete type gains the new forms.

For GetAsync and PostAsync the token goes before the optional extra, as in GetAsync(urlkey, cancellationToken, extra = ""). That keeps the existing calls unambiguous. GetAsync(urlkey) and GetAsync(urlkey, "q=1") still match only the old overload, because a string does not convert to CancellationToken. The forwarding call GetAsync(urlkey, CancellationToken.None, extra) matches only the new one, since the old overload takes at most two arguments. PostAsync works the same way. Its old third parameter is a string, so a CancellationToken in that slot selects the new overload. One edge remains: a bare default literal in the second slot of GetAsync would now be ambiguous. That is an odd way to call it and probably appears nowhere.

RpcGetAsync and RpcPostAsync get matching overloads that pass the token to GetAsync and PostAsync and then run ToNetPack exactly as before. The old forms become plain forwarding methods that no longer need async. They return the task from the new overload, so results and exceptions reach the caller the same way. The null-for-no-reply rule in ToNetPack is untouched. A non-success status or an empty body still gives null whichever overload is used.

CallRpc gets the same treatment. The old two-argument form forwards to a three-argument form, and the pack-building body moves there unchanged. The only difference is that the final RpcPostAsync("rpc", pack.Pack) also carries the token. I considered checking the token before Interlocked.Increment so that a cancelled call would not use up a request number. The method is not async, though, and throwing synchronously from a Task-returning method would surprise callers. Passing an already cancelled token to HttpClient gives a cancelled task without any network traffic, which is enough. The cost is that ReqIdx still advances for such a call. The numbering comment only promises that each CallRpc gets the next value, so a gap after a cancelled call is consistent with it. I note this next to the return so nobody assumes otherwise.

Inside SendAsync the token goes to client.SendAsync(request, cancellationToken). ReadAsByteArrayAsync stays without a token. Not every target framework offers the overload that takes one, and it would add nothing here. With the default completion option, HttpClient.SendAsync completes only after the response content has been buffered. So the token already covers the body download, and reading the buffered bytes afterwards cannot hang on the network. I write that into the comment above the using so the next reader does not "fix" it.

How the call ends matters to callers. When the token fires, HttpClient ends the task with a TaskCanceledException (an OperationCanceledException). The timeout path ends the same way, as the constructor comment already says. A caller that needs to tell a deadline from its own cancellation can check its token's IsCancellationRequested. I extend that comment so it no longer suggests the timeout is the only source of the exception. A failed connection still throws, and a non-success status still gives null. The header comment also gets a sentence on the overloads and what the old forms pass.

For an example, take an agent whose config gives a timeout of 30000 milliseconds. A caller issues CallRpc(5, w) and wants to give up after 200 milliseconds because the server is stalled. Today it cannot. The returned task stays pending until the reply arrives or the 30000 millisecond timeout throws TaskCanceledException. With the change, the caller uses a CancellationTokenSource with CancelAfter(200) and calls CallRpc(5, w, cts.Token). At roughly 200 milliseconds the task ends with the same exception type, the connection attempt is abandoned, and the pack has still taken the next ReqIdx. The old CallRpc(5, w) passes CancellationToken.None, so it behaves exactly as now: same OpCode, same numbering, same "rpc" path, same null on a failed status.

A second case: GetAsync("status", "v=2") still selects the old overload, builds the same URL with the query part and passes CancellationToken.None, so nothing observable changes. GetAsync("status", token, "v=2") builds the identical URL and can be stopped by the token.

Tests should pin down four things. A call with an already cancelled token ends in an OperationCanceledException without a result. A token cancelled while the server delays the reply ends the task before the agent timeout would. The old overloads still return the body on success and null on a non-success status. Two CallRpc calls still number their packs 1 and 3, with a cancelled call in between taking number 2. A test server that holds the response open would make the mid-flight case deterministic.

@@ -5,6 +5,9 @@
  * builds a numbered request pack, lets the caller fill its body, and posts the whole pack to the
  * rpc path. Each agent builds its own HttpClient from the static AsyncHttpAgentConfig values read
  * at construction, so later changes to that config reach only agents created afterwards.
+ * Every public call also has an overload that takes a CancellationToken; the token reaches
+ * HttpClient, so a caller can give up on a request before the configured timeout, and the
+ * overloads without one pass CancellationToken.None.
  */
 namespace BraroNia.Net.Http
 {
@@ -44,7 +47,8 @@
                 handler.Proxy = new WebProxy(AsyncHttpAgentConfig.ProxySetting.ip, AsyncHttpAgentConfig.ProxySetting.port);
             }
             // A request that runs past this timeout ends in a TaskCanceledException rather than in
-            // a null result.
+            // a null result. A caller's token that fires ends the request the same way, so a caller
+            // that must tell the two apart checks its own token.
             client = new HttpClient(handler) { Timeout = TimeSpan.FromMilliseconds(AsyncHttpAgentConfig.TimeOutMilliseconds) };
         }
 
@@ -53,25 +57,50 @@
 
         public Task<byte[]> PostAsync(string urlkey, byte[] data, string extra = "")
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Post, Url(urlkey, extra)) { Content = new ByteArrayContent(data) });
+            return PostAsync(urlkey, data, CancellationToken.None, extra);
+        }
+
+        public Task<byte[]> PostAsync(string urlkey, byte[] data, CancellationToken cancellationToken, string extra = "")
+        {
+            return SendAsync(new HttpRequestMessage(HttpMethod.Post, Url(urlkey, extra)) { Content = new ByteArrayContent(data) }, cancellationToken);
         }
 
         public Task<byte[]> GetAsync(string urlkey, string extra = "")
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Get, Url(urlkey, extra)));
+            return GetAsync(urlkey, CancellationToken.None, extra);
         }
 
-        public async Task<INetPack> RpcPostAsync(string urlkey, byte[] data)
+        public Task<byte[]> GetAsync(string urlkey, CancellationToken cancellationToken, string extra = "")
         {
-            return ToNetPack(await PostAsync(urlkey, data).ConfigureAwait(false));
+            return SendAsync(new HttpRequestMessage(HttpMethod.Get, Url(urlkey, extra)), cancellationToken);
         }
 
-        public async Task<INetPack> RpcGetAsync(string urlkey)
+        public Task<INetPack> RpcPostAsync(string urlkey, byte[] data)
         {
-            return ToNetPack(await GetAsync(urlkey).ConfigureAwait(false));
+            return RpcPostAsync(urlkey, data, CancellationToken.None);
+        }
+
+        public async Task<INetPack> RpcPostAsync(string urlkey, byte[] data, CancellationToken cancellationToken)
+        {
+            return ToNetPack(await PostAsync(urlkey, data, cancellationToken).ConfigureAwait(false));
+        }
+
+        public Task<INetPack> RpcGetAsync(string urlkey)
+        {
+            return RpcGetAsync(urlkey, CancellationToken.None);
+        }
+
+        public async Task<INetPack> RpcGetAsync(string urlkey, CancellationToken cancellationToken)
+        {
+            return ToNetPack(await GetAsync(urlkey, cancellationToken).ConfigureAwait(false));
         }
 
         public Task<INetPack> CallRpc(ushort rpcId, Action<INetPack> writeNetPackAction)
+        {
+            return CallRpc(rpcId, writeNetPackAction, CancellationToken.None);
+        }
+
+        public Task<INetPack> CallRpc(ushort rpcId, Action<INetPack> writeNetPackAction, CancellationToken cancellationToken)
         {
             var pack = Singleton<NetPackFactory>.Instance.Create();
             pack.OpCode = rpcId;
@@ -82,7 +111,9 @@
             // The callback writes the request body after the header fields are set; the header is
             // only turned into bytes when Pack is read on the next line.
             writeNetPackAction(pack);
-            return RpcPostAsync("rpc", pack.Pack);
+            // The request number is taken even when the token is already cancelled; HttpClient then
+            // ends the returned task as cancelled without sending anything.
+            return RpcPostAsync("rpc", pack.Pack, cancellationToken);
         }
 
         private string Url(string urlkey, string extra)
@@ -93,11 +124,12 @@
         /// <summary>
         /// The response body, or null when the status is not a success.
         /// </summary>
-        private async Task<byte[]> SendAsync(HttpRequestMessage request)
+        private async Task<byte[]> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The response is disposed once its body has been read. A failed connection throws out
-            // of this call instead of returning null.
-            using (var response = await client.SendAsync(request).ConfigureAwait(false))
+            // of this call instead of returning null. client.SendAsync buffers the whole body before
+            // it completes, so the token also covers the download and the read below needs none.
+            using (var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false))
             {
                 return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false) : null;
             }
